When an API failure arrives wrapped in another exception, the failure message is wrong or missing. A request exception or API timeout inside an AggregateException, or a retry timeout buried deeper than its first level, counts as unknown: callers that pass no status message get no output at all, and the others get only their generic text. Both the mini log and the logger should report a wrapped API failure just as they report a bare one, at any depth and in place of the generic text. The logger must still receive the full exception as caught. Existing results for bare failures and directly aggregated retry timeouts must stay.

Both overloads decide what to say by switching on the exception they are handed. A bare ApiRequestException, ApiTimeoutException or TimeoutRejectedException is recognised by its type, and there is a single concession to wrapping: an AggregateException whose own InnerExceptions contain a TimeoutRejectedException. Everything else lands in the default case, which writes something only if unknownExceptionStatusMessage is not null.

That concession is too narrow in two ways. It covers one kind of failure out of three, so an AggregateException around an ApiRequestException is treated as unknown even though the status code is right there. It also looks one level down, so a retry timeout inside an aggregate inside another aggregate is missed, as is one that sits behind the InnerException of an ordinary exception. The comment beside the case admits the second limit.

The cost is worse than a vague message. Most callers, among them the profile and course view code, pass no status message, so for them a wrapped failure disappears completely. Take an AggregateException holding an ApiRequestException with status 404, handed to the logger overload with the prefix UpdateProfile. At present the type tests fail, the aggregate test finds no TimeoutRejectedException, the default case sees a null message, and nothing is logged. With wrapped failures recognised, the same input logs an error starting "UpdateProfile failed! Got StatusCode:" with 404 as StatusCodeInt.

I could widen the aggregate condition in each switch, but I would need a variant for each of the three failures, each doing its own recursive search, and all of it twice because the overloads mirror each other. Instead I separate finding the failure from describing it. One private helper, FindApiFailure, takes the caught exception and returns the one that should decide the message, and both switches run on its result. The existing type cases then serve wrapped and bare failures alike, and the special aggregate case has no work left, since a retry timeout found inside an aggregate reaches the ordinary TimeoutRejectedException case with the same text.

AggregateException.Flatten is tempting, but it only opens aggregates nested in aggregates and leaves a failure behind an ordinary InnerException undiscovered. GetBaseException goes too far the other way: it heads for the innermost exception, so it could step past an ApiRequestException to whatever low-level error caused it and lose the status code. I therefore walk the tree with a queue, following every member of an aggregate and the InnerException of anything else, and I stop descending as soon as a branch reaches a known failure. The outermost known failure on a branch is the one that carries the useful information, and a bare failure is returned as it is, so its message does not change.

An aggregate can hold several failures, and here I have to be careful about order. At present an aggregate with an ApiRequestException first and a TimeoutRejectedException second reports "Request timed out after retries...", because the condition asks whether any member is a retry timeout. Simply taking the first known failure would turn that into a status code message. So the helper returns a retry timeout as soon as it meets one and otherwise remembers the first request exception or API timeout. The same preference holds deeper down, which gives a single rule instead of one per level.

In the logger overload the found failure must only choose the template and supply the status code. LogError keeps receiving e, so the log entry still holds the whole chain, including the wrapper's own message and stack trace. Passing the inner exception would make the entry look tidier but would throw away the context of where the failure was caught. The mini log only ever takes text, so nothing comparable arises there.

Callers that do supply a status message will notice a difference in the wrapped cases. The site service passes "rangeinfo" with the prefix <ConnectAsync>; for an exception whose InnerException is an ApiTimeoutException the mini log now gets "<ConnectAsync> failed! rangeinfo", and afterwards it gets "<ConnectAsync> failed! Request timed out :(". That is the point of the work. An exception with no known failure anywhere inside comes back from the helper unchanged and still takes the default case, silent when the message is null. A null exception ends up there too, so the helper has to tolerate one.

With the aggregate condition gone, the Any call goes with it, so System.Linq gives way to System.Collections.Generic for the queue. The header comment lists an aggregate holding a retry timeout directly as a case of its own, which stops being true, so it has to describe wrapped failures instead.

Tests should run each of the three failures through both overloads bare, inside an AggregateException, and two levels deep through a mix of aggregate and plain InnerException, expecting the same text each time. One test should put a request exception ahead of a retry timeout in the same aggregate and expect the retry text. Another should check that the logger receives the outer exception instance, and a last one that an unrelated exception with a null message still writes nothing.

@@ -2,12 +2,13 @@
  * Turns an exception from an API call into one "failed!" message, either appended as a line to a
  * StringBuilder mini log or written as an error through ILogger. Both overloads test the same
  * cases in the same order: a request exception carrying a status code, an API timeout, a Polly
- * TimeoutRejectedException, an AggregateException holding one directly, and finally any other
- * exception. For that last case a message is written only when the caller supplies
- * unknownExceptionStatusMessage, so with a null message an unrecognised exception leaves no trace.
+ * TimeoutRejectedException, and finally any other exception. One of the first three wrapped inside
+ * other exceptions, at any depth, is reported as if it had been thrown bare. For the last case a
+ * message is written only when the caller supplies unknownExceptionStatusMessage, so with a null
+ * message an unrecognised exception leaves no trace.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Polly.Timeout;
@@ -24,7 +25,7 @@
         public static void HandleApiExceptions(string prefix, StringBuilder miniLog, Exception e,
             string unknownExceptionStatusMessage = null)
         {
-            switch (e)
+            switch (FindApiFailure(e))
             {
                 case ApiRequestException apire:
                     // The status code is printed twice, first in its own text form and then cast
@@ -36,12 +37,6 @@
                     miniLog.AppendLine($"{prefix} failed! Request timed out :(");
                     break;
                 case TimeoutRejectedException _:
-                    miniLog.AppendLine($"{prefix} failed! Request timed out after retries...");
-                    break;
-                // Only the direct InnerExceptions are searched, so a TimeoutRejectedException
-                // nested inside another wrapper is not found and the exception falls through to
-                // the default case.
-                case AggregateException ae when ae.InnerExceptions != null && ae.InnerExceptions.Any(ie => ie is TimeoutRejectedException):
                     miniLog.AppendLine($"{prefix} failed! Request timed out after retries...");
                     break;
                 default:
@@ -65,7 +60,9 @@
         public static void HandleApiExceptions(string prefix, ILogger logger, Exception e,
             string unknownExceptionStatusMessage = null)
         {
-            switch (e)
+            // The failure found only chooses the message. LogError is still given e, so the log
+            // entry keeps the wrappers and their stack traces.
+            switch (FindApiFailure(e))
             {
                 case ApiRequestException apire:
                 {
@@ -80,9 +77,6 @@
                 case TimeoutRejectedException _:
                     logger.LogError(e, "{Prefix} failed! Request timed out after retries...", prefix);
                     break;
-                case AggregateException ae when ae.InnerExceptions != null && ae.InnerExceptions.Any(ie => ie is TimeoutRejectedException):
-                    logger.LogError(e, "{Prefix} failed! Request timed out after retries...", prefix);
-                    break;
                 default:
                 {
                     if (unknownExceptionStatusMessage != null)
@@ -93,5 +87,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the exception that decides the message: e itself when it is a known API failure,
+        /// otherwise a known failure wrapped somewhere inside it, or e again when there is none.
+        /// </summary>
+        private static Exception FindApiFailure(Exception e)
+        {
+            Exception firstFailure = null;
+            var pending = new Queue<Exception>();
+            pending.Enqueue(e);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                switch (current)
+                {
+                    // A retry timeout wins over other failures wrapped beside it, whatever
+                    // their order.
+                    case TimeoutRejectedException _:
+                        return current;
+                    // The search stops at a known failure, so its own cause never replaces it.
+                    case ApiRequestException _:
+                    case ApiTimeoutException _:
+                        firstFailure = firstFailure ?? current;
+                        break;
+                    case AggregateException ae:
+                        foreach (var inner in ae.InnerExceptions)
+                        {
+                            pending.Enqueue(inner);
+                        }
+                        break;
+                    default:
+                        if (current?.InnerException != null)
+                        {
+                            pending.Enqueue(current.InnerException);
+                        }
+                        break;
+                }
+            }
+
+            return firstFailure ?? e;
+        }
     }
 }
